A modify request can be created for one operation on one attribute, but extending it means building modification objects and going through the raw list. That is awkward for COM callers, who start from an empty request.

Let callers queue changes on the request itself by attribute name: add values, replace values, delete given values, or delete the whole attribute. They should also be able to see what is queued for an attribute and withdraw it, ignoring case in the name. Adding or deleting values with none supplied must be refused, leaving the queue untouched. Existing members and DispIds keep working unchanged.

The wrapper offers three ways to get changes into a request. One is the constructor that takes a distinguished name, an operation, an attribute name and an ObjectArray, which by its own comment builds exactly one modification. The others are the constructor that takes a distinguished name and a DirectoryAttributeModificationArray, and the Modifications property, which has no setter and hands back the framework collection cast to the wrapper collection. Nothing on the request accepts a second change in the same simple terms as that constructor.

The gap matters most for COM callers. COM activation goes through the parameterless constructor, which only creates an empty framework request. From there, a caller who wants to replace one attribute and delete another has to make a modification object for each, set its name and operation, fill in its values, and pass it to the collection. The class already numbers its members for COM use, so the common path should be reachable through numbered members.

I want four queuing members, one per intent: AddValues, ReplaceValues, DeleteValues and DeleteAttribute. A single member taking the operation enum would be smaller, but late-bound callers would then have to pass a framework enum value, and deleting a whole attribute would be spelled as a delete with an empty list. Separate names keep those two deletes apart, and they are the two that hurt most when confused.

In LDAP, a delete modification with no values removes the entire attribute. If a script computes a list of values to remove and the list turns out empty, forwarding it would wipe the attribute instead of doing nothing. DeleteValues therefore throws an ArgumentException when the converted array is null or has length zero, and DeleteAttribute is the explicit way to ask for the wider effect. AddValues gets the same check, because an add with no values has no useful meaning.

ReplaceValues deliberately does not get that check. Replacing with an empty set is a legitimate LDAP operation that clears the attribute, and it is tolerated even when the entry does not have the attribute. Refusing it would take away something useful. The existing constructor also stays exactly as permissive as it is, since callers may already use it with an empty list for a delete.

For building each modification I considered creating a framework DirectoryAttributeModification and filling it by hand. Its AddRange wants an array whose runtime type is string[], byte[][] or Uri[], so a plain object[] holding strings is rejected, and I would need my own switch over the element types. The framework ModifyRequest constructor already accepts an object[] and checks each element. Building a scratch request with it and taking its only modification gives the queuing members the same value rules as the existing constructor, with no second copy of those rules.

The scratch request also gives clean failure behaviour. The real request is only touched once the modification is complete, so a null attribute name or an unsupported value type throws before anything is appended. A caller who catches the exception still holds the queue they had before, not one with a half-filled entry at the end.

Take a request created with the parameterless constructor, with DistinguishedName set to "cn=a,dc=b". Today the list holds zero modifications, and the request has no member that takes "mail" and a value list. With the new members, ReplaceValues("mail", one address) followed by DeleteAttribute("fax") leaves two entries: a Replace on "mail" with one value, then a Delete on "fax" with none. Calling DeleteValues("mail", an empty array) after that throws, and the list still holds two entries.

Order is worth keeping simple. LDAP applies the modifications of one request in sequence, so each call appends and nothing is merged or reordered. Two AddValues calls on the same attribute give two entries. Collapsing them would mean deciding what a replace after an add ought to become, and a caller who wants a fresh start for an attribute can withdraw its entries first.

That is the reason for the lookup and the withdrawal. GetModificationsFor returns a collection of the entries whose name matches, and RemoveModificationsFor drops them and returns how many it dropped. Attribute names in LDAP are case-insensitive, so both compare with OrdinalIgnoreCase: after queuing "mail", asking for "MAIL" finds that entry, and withdrawing "Mail" returns 1. An ordinal comparison would miss it and leave the caller believing nothing is queued. Options such as a language tag are part of the name and are not stripped.

The lookup result needs a clear contract. The collection is new, so taking an entry out of it does not affect the request, but the entries in it are the same framework objects, so changing one does. That fits a class whose members all work on one shared framework object. Returning it uses the same cast to the wrapper collection that the Modifications getter already applies. The withdrawal loop runs from the last index down, because removing while counting up would skip the neighbour of each removed entry.

Numbering needs care, because COM callers bind to DispIds. The last existing member, AsClrObject, has 13, so the new ones take 14 to 19 and are declared after it. That leaves every current number alone and keeps the documented rule of declaration order, although the comment giving the range as 0 to 13 has to say 19. The comment in the Modifications getter also becomes false, since it says the list is reached only through that collection.

One thing I still have to check is how the ObjectArray conversion treats a null reference. It probably yields a null object[], in which case AddValues and DeleteValues throw the ArgumentException and ReplaceValues queues a clear. I test the converted array rather than the wrapper, so I depend only on the cast that the existing constructor already describes.

Tests should pin each member to its operation, name and value count, and confirm that mixed calls keep their order. They should check that an empty list is refused by AddValues and DeleteValues with the count unchanged, and accepted by ReplaceValues. Withdrawal deserves a case with two adjacent matching entries in different case plus one unrelated entry, expecting a return of 2 and the unrelated entry left in place. A last case should queue onto a request made by the one-modification constructor and find both changes on the framework object.

@@ -2,7 +2,8 @@
  * Wraps a framework ModifyRequest, the LDAP request that changes attributes on one entry, behind
  * IClrObject with DispId-numbered members. Constructors either build a new framework request or
  * adopt an existing one. When building one, they cast the wrapper array types to framework arrays.
- * All later reads and writes go to that one object. Implicit operators and AsDirectoryRequest move
+ * All later reads and writes go to that one object. Changes can be queued on it by attribute name,
+ * looked up, and withdrawn again before it is sent. Implicit operators and AsDirectoryRequest move
  * it between this wrapper, the framework type, ClrObject and the general request wrapper, with
  * null mapped to null.
  */
@@ -27,6 +28,10 @@
 			this._ModifyRequest = modifyRequest;
 		}
 
+		/// <summary>
+		/// Starts an empty request. Set DistinguishedName, then queue changes with AddValues,
+		/// ReplaceValues, DeleteValues and DeleteAttribute.
+		/// </summary>
 		public ModifyRequest()
 		{
 			this._ModifyRequest = new System.DirectoryServices.Protocols.ModifyRequest();
@@ -42,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Builds a request with one modification of the given operation on attributeName. The
+		/// Builds a request with one modification of the given operation on attributeName. More can
+		/// be queued after it with AddValues, ReplaceValues, DeleteValues and DeleteAttribute. The
 		/// ObjectArray is cast to object[] so the framework receives its values.
 		/// </summary>
 		public ModifyRequest(string distinguishedName, System.DirectoryServices.Protocols.DirectoryAttributeOperation operation, string attributeName, ObjectArray values)
@@ -58,6 +64,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends one modification to the wrapped request. The framework constructor builds it on
+		/// a scratch request first, so the value rules are the framework's own and a rejected name
+		/// or value leaves the queue as it was.
+		/// </summary>
+		private void QueueModification(System.DirectoryServices.Protocols.DirectoryAttributeOperation operation, string attributeName, object[] values)
+		{
+			System.DirectoryServices.Protocols.ModifyRequest scratch = new System.DirectoryServices.Protocols.ModifyRequest(_ModifyRequest.DistinguishedName, operation, attributeName, values);
+			_ModifyRequest.Modifications.Add(scratch.Modifications[0]);
+		}
+
+		/// <summary>
+		/// Converts the values and refuses an empty list. In LDAP a delete without values removes
+		/// the whole attribute, which must not happen by accident.
+		/// </summary>
+		private static object[] RequireValues(ObjectArray values)
+		{
+			object[] converted = (object[]) values;
+
+			if (converted == null || converted.Length == 0)
+			{
+				throw new System.ArgumentException("At least one value is required.", "values");
+			}
+
+			return converted;
+		}
+
+		/// <summary>
+		/// LDAP attribute names are case-insensitive, so the comparison is too.
+		/// </summary>
+		private static bool IsFor(System.DirectoryServices.Protocols.DirectoryAttributeModification modification, string attributeName)
+		{
+			return string.Equals(modification.Name, attributeName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
                 public static implicit operator ModifyRequest(System.DirectoryServices.Protocols.ModifyRequest modifyRequest)
                 {
                     if (modifyRequest != null)
@@ -108,7 +149,7 @@
 
 
                 /// <summary>
-                /// DispIds here run from 0 to 13 in declaration order, and COM callers bind to
+                /// DispIds here run from 0 to 19 in declaration order, and COM callers bind to
                 /// these numbers.
                 /// </summary>
                 [DispId(0)]
@@ -131,8 +172,9 @@
 		{
                     get
                     {
-                            // There is no setter. The modification list is reached only through
-                            // the collection that this cast converts from the framework one.
+                            // There is no setter. The whole list is reached through the collection
+                            // that this cast converts from the framework one. The members that
+                            // take an attribute name work on that same framework list.
                             return (DirectoryAttributeModificationCollection) _ModifyRequest.Modifications;
                     }
 
@@ -230,5 +272,86 @@
                     return VallaRel.Common.ClrUtils.AsClrObject(this._ModifyRequest);
                 }
 
+                /// <summary>
+                /// Queues values to be added to an attribute. Every call appends its own
+                /// modification, and the order of the calls is kept. An empty list is refused.
+                /// </summary>
+                [DispId(14)]
+                public void AddValues(string attributeName, ObjectArray values)
+                {
+                    QueueModification(System.DirectoryServices.Protocols.DirectoryAttributeOperation.Add, attributeName, RequireValues(values));
+                }
+
+                /// <summary>
+                /// Queues the replacement of all values of an attribute. An empty list is allowed
+                /// and clears the attribute.
+                /// </summary>
+                [DispId(15)]
+                public void ReplaceValues(string attributeName, ObjectArray values)
+                {
+                    QueueModification(System.DirectoryServices.Protocols.DirectoryAttributeOperation.Replace, attributeName, (object[]) values);
+                }
+
+                /// <summary>
+                /// Queues the deletion of the given values only. An empty list is refused; use
+                /// DeleteAttribute to remove the attribute itself.
+                /// </summary>
+                [DispId(16)]
+                public void DeleteValues(string attributeName, ObjectArray values)
+                {
+                    QueueModification(System.DirectoryServices.Protocols.DirectoryAttributeOperation.Delete, attributeName, RequireValues(values));
+                }
+
+                /// <summary>
+                /// Queues the deletion of an attribute with all its values.
+                /// </summary>
+                [DispId(17)]
+                public void DeleteAttribute(string attributeName)
+                {
+                    QueueModification(System.DirectoryServices.Protocols.DirectoryAttributeOperation.Delete, attributeName, null);
+                }
+
+                /// <summary>
+                /// Returns the queued modifications of one attribute, in order. The collection is
+                /// new, but its entries are the ones in the request, not copies.
+                /// </summary>
+                [DispId(18)]
+                public DirectoryAttributeModificationCollection GetModificationsFor(string attributeName)
+                {
+                    System.DirectoryServices.Protocols.DirectoryAttributeModificationCollection matches = new System.DirectoryServices.Protocols.DirectoryAttributeModificationCollection();
+
+                    foreach (System.DirectoryServices.Protocols.DirectoryAttributeModification modification in _ModifyRequest.Modifications)
+                    {
+                        if (IsFor(modification, attributeName))
+                        {
+                            matches.Add(modification);
+                        }
+                    }
+
+                    return (DirectoryAttributeModificationCollection) matches;
+                }
+
+                /// <summary>
+                /// Withdraws every queued modification of one attribute and returns how many there
+                /// were.
+                /// </summary>
+                [DispId(19)]
+                public int RemoveModificationsFor(string attributeName)
+                {
+                    int removed = 0;
+
+                    // Runs backwards so that a removal does not shift entries still to be checked.
+                    for (int i = _ModifyRequest.Modifications.Count - 1; i >= 0; i--)
+                    {
+                        if (IsFor(_ModifyRequest.Modifications[i], attributeName))
+                        {
+                            _ModifyRequest.Modifications.RemoveAt(i);
+                            removed++;
+                        }
+                    }
+
+                    return removed;
+                }
+
     }
 }
